When someone empties a field on an existing record and saves it, the CRM never hears about it. Null and empty values are left out of the JSON we send, so the old phone number or note stays in the CRM and comes back on the next read. A record type should be able to opt in to having emptied fields sent as JSON null when an existing record is saved. New records should still leave empty fields out, a real value must never lose to an emptied field, and types that do not opt in should send what they send today.

The loop that builds the outgoing JSON only looks at a field when its value is not null, and then skips it again if the value is an empty string. That suits creating a record, because there is nothing to say about a field nobody filled in. On an update it loses information. A service that treats an absent property as "leave it alone" keeps the old value, so the user's deletion has no effect.

Take a record with id "42", a name field holding "Ann" mapped to name, and a phone field holding an empty string mapped to phone. Assuming the id property is called id, today's output is {"id":"42","name":"Ann"}. With the behaviour switched on it becomes {"id":"42","name":"Ann","phone":null}. With it switched off, the output is the same as today.

It has to be an opt-in. Some services reject null or treat it in their own way, and only the author of a record type knows which. A protected virtual bool that defaults to false matches how the class already exposes IncludeDynamicFieldsInEmptyRecord, so I call it SendClearedFields and put it right after that property. Some record types override the JSON building itself. If they go through the base method they see no difference until they opt in.

Clearing only makes sense for a record that already exists. I decide that from the record's own Id and not from whether an id property ended up in the JSON. The method that produces the id pair is overridden in at least one record type, and a type may well leave the id out of the body and carry it elsewhere in the request. A record with a null or empty Id is new, so its empty fields stay out even when the option is on.

What counts as cleared needs one definition. The required-field check already treats null and the empty string as missing and anything else as set, including whitespace. The JSON loop uses the same rule, written differently. I move it into a small HasValue helper that both use. If the two ever drifted apart, a required field could pass the check and then go out as null, which is the worst outcome here. Whitespace-only strings therefore still count as values and are sent as they are.

The less obvious risk is collisions. JObject.Add throws when a property already exists. Today two descriptors can map to the same property without trouble as long as only one of them has a value, because the empty one is skipped. If I simply wrote null for every empty field, a cleared one arriving first would make the later real value throw. In the other order the cleared one would throw.

So fields with a value are processed first, and a cleared field is written only if nothing is at its name yet. Ordering on HasValue does this in one expression. LINQ's ordering is stable, so the fields with values keep their relative order. With the option off, the cleared ones at the tail are skipped, so the property order in the output does not move either. The same rule protects the id: a cleared field mapped to the id property finds it already present and gives way.

Dotted names need one more step. Suppose one field maps to owner with the value "Bob" and an empty one maps to owner.name. At present the empty one is ignored and the result holds "owner":"Bob". With clearing on, the walk would reach the string at owner and the cast to JObject would fail. For a cleared field I stop the walk when the outer token is not an object, and nothing is written. Two cleared fields on owner and owner.name meet the same situation with a JSON null at owner, and the same test covers them. For fields with a value I leave the cast alone, because a conflict between two real values is a mapping mistake and should still surface as it does now.

I considered a separate pass after the loop that only writes nulls. It would leave the existing loop untouched, but it would have to repeat the splitting of dotted names and the handling of bracketed ones, and the two copies would have to stay in step. Keeping a single walk and handing the final write to a helper, AddFieldTo, is smaller. It also ensures that a cleared field lands on exactly the property its value would have used.

I also considered a hook for the value that means "cleared", since some services may want an empty string. Nothing here calls for that yet, and JSON null is the natural way to say it, so I leave it out. Only fields the record actually carries are cleared. A field missing from the record is still not mentioned in the JSON, which keeps "not loaded" separate from "emptied". Whether each add-in's edit flow passes emptied fields along, and does not drop them first, still has to be checked before a type opts in.

Some comments would go stale. The one about skipping empty strings stops being true in general, and the one about two fields sharing a name really concerns two fields with values. Both need rewording, and the method's remarks should say what happens to emptied fields, because that is where the author of a record type will look.

Tests should pin down the default first: null and empty fields absent, and the output order unchanged. With the option on, they should cover null and empty string both becoming JSON null, a record without an Id sending neither, whitespace going through as it is, and a dotted name producing a nested null. The collision cases deserve their own tests with the cleared field listed before the valued one, for a shared name and for owner against owner.name. The required-field check needs a test that null and empty are still refused.

@@ -119,6 +119,16 @@
         protected virtual bool IncludeDynamicFieldsInEmptyRecord
         {
             get { return true; }
+        }
+        /// <summary>
+        /// Indicates whether fields without a value are sent as JSON null when an existing record is saved, so that the CRM system clears them
+        /// </summary>
+        /// <remarks>
+        /// Only fields present in the record are affected. Records without an id never send fields without a value.
+        /// </remarks>
+        protected virtual bool SendClearedFields
+        {
+            get { return false; }
         }
         /// <summary>
         /// Additional descriptors required to read the records
@@ -339,12 +349,7 @@
                     return true;
                 }
 
-                if (f.Value is string s)
-                {
-                    return !string.IsNullOrEmpty(s);
-                }
-
-                return f.Value != null;
+                return HasValue(f);
             }).Select(f => f.Descriptor)).Select(d => d.Name);
             // The query is lazy and is evaluated again by Any, Count, First and Join.
             if (!missingFieldNames.Any())
@@ -367,6 +372,7 @@
         /// <returns>The JObject to send to the CRM system.</returns>
         /// <remarks>
         /// <para>This is used when saving information back to the CRM. It takes the ABR data and turns it into a JSON structure. By default, it respects the Ordinal property of all of the descriptors.</para>
+        /// <para>Fields that are null or an empty string are left out, unless <see cref="SendClearedFields"/> is <c>true</c> and the ABR has an id. They are then sent as JSON null, except where another field has already written to the same property.</para>
         /// <para>For example, if an ABR has the following fields:</para>
         /// <para>
         /// <code>
@@ -410,17 +416,17 @@
                 result.Add(jsonIdGenerated);
             }
 
-            foreach (var field in abr.Fields)
-            {
-                if (field.Value != null)
+            // Only an existing record has values in the CRM system that can be cleared.
+            var sendCleared = SendClearedFields && !string.IsNullOrEmpty(abr.Id);
+
+            // Fields with a value go first, in their own order, so that a cleared field never
+            // takes the place of a value.
+            foreach (var field in abr.Fields.OrderByDescending(f => HasValue(f)))
+            {
+                if (HasValue(field) || sendCleared)
                 {
-                    // Empty strings are skipped, but whitespace-only strings are sent. Fields
-                    // whose descriptor has no mapped property are dropped.
-                    if (field.Value is string s && string.IsNullOrEmpty(s))
-                    {
-                        continue;
-                    }
-
+                    // Whitespace-only strings count as values and are sent. Fields whose
+                    // descriptor has no mapped property are dropped.
                     if (DescriptorToPropertyMap.TryGetValue(field.Descriptor, out var propertyName))
                     {
                         // A dotted name builds nested objects: "a.b.c" gives
@@ -441,19 +447,24 @@
                                     nextToken = current[part];
                                 }
 
+                                // A cleared field gives way when an outer name already holds
+                                // something other than an object.
+                                if (!HasValue(field) && !(nextToken is JObject))
+                                {
+                                    current = null;
+                                    break;
+                                }
+
                                 current = (JObject)nextToken;
                             }
 
-                            // JObject.Add throws if the property already exists, so no two fields
-                            // may map to the same name.
-                            current.Add(new JProperty(parts.ElementAtOrDefault(parts.Length - 1), field.Value));
+                            AddFieldTo(current, parts.ElementAtOrDefault(parts.Length - 1), field);
                         }
                         else
                         {
-                            // JObject.Add throws if the property already exists, so no two fields
-                            // may map to the same name. A path in bracket form, ['name'], is that one property (as read).
+                            // A path in bracket form, ['name'], is that one property (as read).
                             var name = propertyName.StartsWith("['") && propertyName.EndsWith("']") ? propertyName.Substring(2, propertyName.Length - 4) : propertyName;
-                            result.Add(new JProperty(name, field.Value));
+                            AddFieldTo(result, name, field);
                         }
                     }
                 }
@@ -462,5 +473,31 @@
 
             return result;
         }
+
+        private static void AddFieldTo(JObject target, string name, AddressBookField field)
+        {
+            if (HasValue(field))
+            {
+                // JObject.Add throws if the property already exists, so no two fields with a
+                // value may map to the same name.
+                target.Add(new JProperty(name, field.Value));
+            }
+            else if (target != null && target[name] == null)
+            {
+                // A cleared field is written only where nothing has been written yet.
+                target.Add(new JProperty(name, JValue.CreateNull()));
+            }
+        }
+
+        private static bool HasValue(AddressBookField field)
+        {
+            // Null and the empty string mean "no value". Whitespace-only strings are values.
+            if (field.Value is string s)
+            {
+                return !string.IsNullOrEmpty(s);
+            }
+
+            return field.Value != null;
+        }
     }
 }
